An aggregated position line gives the held quantity and, one by one, the quantities tied up by open orders, delivery applications, deferred delivery applications and warehouse locking. It never says how much of the position can still be closed, so every caller has to do that subtraction itself and may miss a part. The position line should report the total tied up and the quantity still free, never below zero, and should answer whether a given quantity can be closed. Negative component figures count as nothing. The existing values and the tagged text output must stay as they are.

The comment in HoldQty sets out the gap plainly. HQ, OFQ, GQ, DQ and LHQ are each converted to long independently, and nothing sums them or checks the frozen amounts against the held amount. HoldQty returns the converted HQ and nothing more, so a screen that offers to close a position learns how much is held but not how much of it is already spoken for.

The figures needed for the answer all sit in this one object, so the sum belongs here. If it stays with the callers, each one has to know that four separate quantities reduce the position. The one most easily missed is GQty, whose name gives no hint that it ties anything up. A caller that forgets it offers too much, and the order is then probably refused further along.

I want two read-only quantities. OccupiedQty is the total of the four quantities that tie up the position, and AvailableQty is the held quantity less that total. Keeping the total public is useful in its own right: a user who sees a small available figure will want to know what it was reduced by, and the caller should not have to add the parts again to show that.

The alternative is to make HoldQty itself return the free quantity. That would silently change a value that existing callers probably show as the full position, and its documentation would no longer hold. Leaving HoldQty and the single component getters alone and placing the derived values beside them avoids this. I also do not store the results. The header says the getters convert on every read, and working the sums out the same way means they can never lag behind the raw strings.

Take a line with HQ "10", OFQ "3", GQ "2", DQ "0" and LHQ "1", assuming plain digits convert to their own value. Today the caller reads 10 from HoldQty and 1 from LockedWarehousesQty, and is left to work out the rest. With the new members HoldQty still reads 10, OccupiedQty reads 6 and AvailableQty reads 4. CanClose answers true for 4 and false for 5.

The second case is a line whose parts do not agree, for example HQ "5", OFQ "4" and LHQ "3" with the other two at "0". The total is 7 and the plain difference is -2, which makes no sense as a quantity to close. AvailableQty therefore stops at 0, while OccupiedQty still reports 7, so the mismatch remains visible to anyone who compares it with HoldQty. CanClose then refuses every quantity, which is the safe answer.

Negative figures need their own rule. The strings start out empty, and I have not confirmed what StrToLong gives for empty or malformed text; it is probably zero, but it could be a negative marker. Subtracting a negative part would enlarge the free quantity, which is the worst direction for this mistake. So a small private helper, PositiveOrZero, turns anything below zero into zero before it enters a sum. HoldQty passes through it as well, so a very large negative marker cannot wrap around in the subtraction. The single getters go on returning whatever the conversion gives them.

CanClose takes a quantity and requires it to be above zero and no more than AvailableQty. The lower bound matters because zero or a negative number would otherwise pass the upper comparison and look like a valid order. The upper bound is inclusive, since closing everything that is free is an ordinary thing to do. It is only an answer about this snapshot of the position; the server presumably still decides when the order arrives, so the method should not be read as a guarantee.

One assumption must be checked against the protocol: that the four quantities do not overlap. If the server already counts GQ inside DQ, for instance, the total would be too high and the free quantity too low. The separate fields suggest separate amounts, and the error would at least fall on the cautious side, but I want that confirmed. Two comments also have to move with the code. The one in HoldQty would become false, and the header should say that the two derived values have no field of their own. GQty gets a short remark on why it counts. ToString gains no new element, because whatever reads that text may depend on its present elements.

A test should pin the first example with all four parts above zero and different from each other, so that leaving out any one of them shows up. It should also cover the oversubscribed line giving 0, a negative part leaving the free quantity no larger than the held one, and CanClose at 0, at exactly the available quantity and at one above it. A last check should compare the ToString text for a filled line before and after. The strings have no visible setter in the getters concerned, so the test will probably have to fill the object the same way the response reader does.

@@ -1,8 +1,10 @@
 /*
  * Holds one aggregated position line as raw strings, all initialized to empty text. Getters
  * convert on every read: the side code to short, quantities to long, and prices and amounts to
- * double, while CommodityID returns its text unchanged. ToString writes all thirteen fields as
- * tagged elements, but in its own order, starting with BS, and with one tag renamed.
+ * double, while CommodityID returns its text unchanged. OccupiedQty and AvailableQty have no
+ * field of their own and are worked out from the quantity getters on every read. ToString writes
+ * all thirteen fields as tagged elements, but in its own order, starting with BS, and with one tag
+ * renamed; the two derived quantities are not written.
  */
 using System.Text;
 
@@ -108,9 +110,18 @@
         public long HoldQty
         {
             // The quantity fields HQ, OFQ, GQ, DQ and LHQ are each converted to long
-            // independently; nothing here sums them or checks the frozen amounts against the held
-            // amount.
+            // independently. OccupiedQty adds up the last four, and AvailableQty sets that total
+            // against the held amount.
             get { return UtilCommon.ConvertType.StrToLong(HQ); }
+        }
+
+        /// <summary>
+        /// 可用持仓数量（当前持仓数量减去已占用数量，不小于零）
+        /// </summary>
+        public long AvailableQty
+        {
+            // Stops at zero when the occupied total is larger than the held quantity.
+            get { return PositiveOrZero(PositiveOrZero(HoldQty) - OccupiedQty); }
         }
 
         /// <summary>
@@ -135,6 +146,8 @@
         /// </summary>
         public long GQty
         {
+            // Counted in OccupiedQty although the name does not say frozen: a quantity already
+            // applied for delivery is not free to be closed.
             get { return UtilCommon.ConvertType.StrToLong(GQ); }
         }
 
@@ -199,9 +212,46 @@
             get { return UtilCommon.ConvertType.StrToLong(LHQ); }
         }
 
+        /// <summary>
+        /// 已占用数量（挂单冻结、申请交收、延期交收申请冻结、入库冻结之和）
+        /// </summary>
+        public long OccupiedQty
+        {
+            get
+            {
+                // A negative part counts as nothing, so it cannot enlarge AvailableQty.
+                return PositiveOrZero(OrderFrozenQty)
+                    + PositiveOrZero(GQty)
+                    + PositiveOrZero(DFrozenQty)
+                    + PositiveOrZero(LockedWarehousesQty);
+            }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 负数按零处理
+        /// </summary>
+        private static long PositiveOrZero(long quantity)
+        {
+            return quantity > 0 ? quantity : 0;
+        }
+
         #endregion
 
         #region 公开方法
+
+        /// <summary>
+        /// 判断指定数量是否可以平仓
+        /// </summary>
+        /// <param name="quantity">平仓数量，必须大于零</param>
+        /// <returns>不超过可用持仓数量时返回 true</returns>
+        public bool CanClose(long quantity)
+        {
+            return quantity > 0 && quantity <= AvailableQty;
+        }
 
         public override string ToString()
         {
